The level-up popup's rotating light rays start at the same slow idle speed they keep for the whole time the popup is open. Nothing marks the moment of levelling up. I want the rays to open with a short, fast spin that eases smoothly down to the current idle speed. The burst speed and its length should be tunable per popup in the editor, and setting the length to zero should bring back today's behaviour. The spin must not visibly jump as the angle wraps around, even at the higher speed.

Today `Update` turns `LevelUpShineSprite` by `fShineSpeed * Time.smoothDeltaTime` each frame while `bResultShine` is set. `SetLevelUpPage` sets that speed to 40 every time the popup opens. The speed never changes afterwards, so the first frame after the popup appears looks exactly like the hundredth. The Korean comment above the rotation already calls this the idle movement, so a non-idle entry phase is a natural addition rather than something new to the file.

I want the speed to depend on how long the popup has been open. That needs three tunables and one clock: an idle speed that keeps today's 40, a burst speed (360 degrees per second by default), a burst length (1 second by default), and a private elapsed counter. I make the three tunables public fields so they show in the Inspector on the LevelUpGUI object. New public fields only add serialized values with these defaults, and callers that call `SetLevelUpPage` and `DestroyLevelUpPage` are unaffected. `fShineSpeed` stays as the current, derived speed, so the rotation line and its comment barely change.

In `Update`, while the elapsed time is below the burst length, I add the frame time to the clock. Then I lerp from the burst speed to the idle speed by `Clamp01(elapsed / length)`. Once the burst is over, the speed is simply the idle speed. I considered a TweenScale-style tween, which the file already uses for buttons. But there is no tween for a plain float, and the speed is read every frame anyway, so a linear ease computed in place is the smallest honest solution.

A higher speed exposes a flaw in the limit check. Today, when the angle drops below 0 it is set to exactly 360, and the overshoot is thrown away. At 40 degrees per second and about 1/60 s per frame, the overshoot is at most about 0.67 degrees, which nobody sees. During a 360-degree-per-second burst it is about 6 degrees per wrap, which shows as a hitch. I replace the snap with `Mathf.Repeat(fRotValue, 360.0f)` inside the same out-of-range test, so the remainder is kept. The `>= 360` branch was harmless because the angle only ever decreases, and folding it into the same test still maps 360 to 0, which is the same rotation.

Here is an example of the first frame at dt = 1/60. Today the speed is 40, the angle becomes −0.667, and it snaps to 360. With the new code the clock reaches 1/60, and the speed is 360 − 320/60 ≈ 354.67. The angle becomes about −5.91 and wraps to about 354.09 instead of jumping to 360. After one second the clamp holds the ratio at 1, and the speed is 40 from then on, so the steady state matches today's. Over the burst, the rays sweep roughly the average of the two speeds, about 200 degrees.

The edge cases are in the burst length. If it is 0, the test `elapsed < length` is false on the first frame, because 0 < 0 is false, so the division never runs and the spin goes straight to idle. A negative length behaves the same way. That is the "off" switch the task asks for. In `SetLevelUpPage` I reset the clock to 0 together with the angle and the flag. I set the starting speed to the burst speed only when the length is positive, otherwise to the idle speed, so the stored speed is never inconsistent before the first `Update`. Reopening the popup therefore always replays the burst.

`DestroyLevelUpPage` needs nothing new. It already clears the sprite reference and the flag in the same call, and `SetLevelUpPage` resets the clock on the next opening. I mend the comments that the change makes false: the Korean header now says the spin starts fast and slows to the idle −40, the per-second comment names 40 as the idle speed, and the reset comment in `SetLevelUpPage` mentions the burst.

A test should pin down three things. First, with a length of 0 the speed after any frame equals the idle speed. Second, with the defaults the speed after one frame of 1/60 is about 354.67, and after frames totalling one second or more it is exactly 40. Third, an angle of −5.91 wraps to about 354.09 rather than 360.

@@ -18,7 +18,12 @@
 	
 	private bool		bResultShine				= false;					// 광선 연출 유무
 	private float		fRotValue					= 0f;						// 회전 값
-	private float		fShineSpeed					= 40f;						// 회전 속도
+	private float		fShineSpeed					= 40f;						// 회전 속도 (현재 프레임)
+	private float		fShineElapsed				= 0f;						// 팝업이 열린 뒤 지난 시간
+
+	public	float		fShineIdleSpeed				= 40f;						// 평상시 회전 속도
+	public	float		fShineBurstSpeed			= 360f;						// 팝업이 열릴 때 회전 속도
+	public	float		fShineBurstTime				= 1.0f;						// 평상시 속도로 줄어드는 시간 (0 이하면 사용 안 함)
 
 	/// <summary>
 	/// GameObject.Find only sees active objects, so MainRoot, LinePangGUIManager and
@@ -45,20 +50,32 @@
 	void Update () {
 		if(bResultShine){
 			//----------------------------------------------------------
-			// Idle 상태의 광선 움직임은 -40의 속도로 움직인다
+			// 팝업이 열린 직후에는 빠르게 돌다가 Idle 속도(-40)로 줄어든다
 			//----------------------------------------------------------
 			float	fRate			= Time.smoothDeltaTime;											// Time Managing
-			// Angle drops by fShineSpeed degrees per second, so at 40 one full turn takes 9
-			// seconds; smoothDeltaTime evens out frame spikes.
+
+			// For fShineBurstTime seconds after opening, the speed eases linearly from
+			// fShineBurstSpeed down to fShineIdleSpeed; a burst time of 0 or less skips the
+			// burst and spins at the idle speed from the start.
+			if(fShineElapsed < fShineBurstTime){
+				fShineElapsed		+= fRate;
+				float	fBurstRate	= Mathf.Clamp01(fShineElapsed / fShineBurstTime);
+				fShineSpeed			= Mathf.Lerp(fShineBurstSpeed, fShineIdleSpeed, fBurstRate);
+			}else{
+				fShineSpeed			= fShineIdleSpeed;
+			}
+
+			// Angle drops by fShineSpeed degrees per second, so at the idle 40 one full turn
+			// takes 9 seconds; smoothDeltaTime evens out frame spikes.
 			fRotValue				-= (fShineSpeed * fRate);
 			
 			//==========================================================
 			// Check Limit Value
 			//==========================================================
-			if(fRotValue >= 360.0f){
-				fRotValue		= 360.0f;
-			}else if(fRotValue < 0.0f){
-				fRotValue		= 360.0f;
+			// Wraps into 0..360 keeping the remainder, since a fast burst frame can step well
+			// past 0 and snapping to 360 would make the spin jump.
+			if(fRotValue >= 360.0f || fRotValue < 0.0f){
+				fRotValue		= Mathf.Repeat(fRotValue, 360.0f);
 			}
 			
 			//----------------------------------------------------------
@@ -234,10 +251,11 @@
 		
 		LevelExpBonusLabel.text				= strBonusLabel;
 
-		// Speed and angle are reset with the flag so each opening starts the spin at 0 with the
-		// default speed.
+		// Angle, speed and burst clock are reset with the flag so each opening starts the spin
+		// at 0 with the burst speed, which then eases down to the idle speed.
 		bResultShine						= true;
-		fShineSpeed							= 40;
+		fShineElapsed						= 0.0f;
+		fShineSpeed							= (fShineBurstTime > 0.0f) ? fShineBurstSpeed : fShineIdleSpeed;
 		fRotValue							= 0.0f;
 
 		// Applies the zero angle immediately, so the sprite does not show the previous angle
